Unsplitting joins the values under a lexeme node with a comma whenever the schema supplies no unsplit formula, and the caller cannot change that. Data that uses semicolons, or values that contain commas themselves, come back in the wrong shape. Let callers choose the separator for a whole unsplit run. Existing calls must keep producing comma-joined values, and nodes with a formula must keep using it.

When the walk over a lexeme node's children is finished, RecursiveUnsplit writes the collected pieces back into the node's Value. If the schema node has an UnsplitFormula, that formula computes the text. Otherwise string.Join is called with a literal comma. The only public entry, Unsplit, takes just the data tree node, so a caller whose text is separated by something else has no say in the fallback.

The comma is a real limitation as soon as values hold commas of their own. Take a lexeme node without a formula and two leaves, 1,5 and 2, whose types have an empty Quote. Today the node's value becomes 1,5,2, which reads as three items. With a semicolon as the chosen separator the same tree gives 1,5;2, which can be told apart again. Two plain leaves a and b give a,b today; they still give a,b through the existing call, and a;b when a semicolon is asked for.

A formula on the schema node could already produce other separators, and it remains the right tool when one node needs special treatment. It is a poor fit here, because every affected schema node would need one just to replace a single character, and the choice often belongs to the run and not to the schema. I also decide against a settable static property: Unsplitter is a static class, so one caller's choice would leak into every other caller. An argument passed down the recursion keeps the choice local to one call. I make it an overload and not an optional parameter, so the one-argument method keeps its exact signature and code compiled against it, or passing it as a delegate, goes on working. That method simply delegates with the comma, which now lives in a named constant.

The separator has to travel through the recursive call on the children as well as into the join, because a nested lexeme node starts its own list and does its own joining further down. If it reached only the outermost node, inner nodes would silently fall back to something else. Formula nodes ignore the argument completely: CalculateValue receives the same node and the same array as before. A null or empty separator needs no special branch, since string.Join treats null as empty and runs the pieces together. Nothing checks whether a value contains the chosen separator; picking a safe one stays with the caller. Whether Splitter can take such text apart again probably depends on the lexeme in the schema, and that still has to be checked for each schema that uses this.

A test should pin down that the one-argument call still yields a,b, that a semicolon yields a;b, that a nested lexeme node uses the semicolon too, and that a node with an UnsplitFormula gets the same value whichever separator is passed. The opening comment speaks of joining with commas, so its wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Reverses Splitter by packing the leaf values under each lexeme node back into that node's value.
  * Leaves inside a lexeme subtree append their value wrapped in their type's Quote. After its
- * children are walked, the lexeme node joins the list with commas or through its UnsplitFormula. A
- * nested lexeme node starts its own list, so its leaves do not reach the outer value.
+ * children are walked, the lexeme node joins the list with a separator (a comma unless the caller
+ * picks another) or through its UnsplitFormula. A nested lexeme node starts its own list, so its
+ * leaves do not reach the outer value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,12 +13,22 @@
 {
     public static class Unsplitter
     {
+        const string DefaultSeparator = ",";
+
         public static void Unsplit(DataTreeNode dataTreeNode)
         {
-            RecursiveUnsplit(dataTreeNode, null);
+            Unsplit(dataTreeNode, DefaultSeparator);
         }
 
-        static void RecursiveUnsplit(DataTreeNode dataTreeNode, List<string> splittedData)
+        // The separator applies to every lexeme node of the subtree that has no UnsplitFormula.
+        // Values are not checked for it, so the caller should pick one that they do not contain
+        // or that their type's Quote protects.
+        public static void Unsplit(DataTreeNode dataTreeNode, string separator)
+        {
+            RecursiveUnsplit(dataTreeNode, null, separator);
+        }
+
+        static void RecursiveUnsplit(DataTreeNode dataTreeNode, List<string> splittedData, string separator)
         {
             SchemaTreeNode schemaTreeNode = dataTreeNode.CorrespondingSchemaTreeNode;
             bool hasChildren = schemaTreeNode.GetNodeList("node").Count > 0;
@@ -33,12 +44,13 @@
             {
                 if(hasLexeme)
                     splittedData = new List<string>();
-                dataTreeNode.GetNodeList("*").ForEach(child => RecursiveUnsplit(child, splittedData));
+                dataTreeNode.GetNodeList("*").ForEach(child => RecursiveUnsplit(child, splittedData, separator));
                 if(hasLexeme && hasChildren)
                 {
+                    // A formula decides the whole text itself, so the separator is only for nodes without one.
                     UnsplitFormula unsplitFormula = schemaTreeNode.UnsplitFormula;
                     string[] splittedDataArray = splittedData.ToArray();
-                    dataTreeNode.Value = unsplitFormula == null ? string.Join(",", splittedDataArray) : unsplitFormula.CalculateValue(dataTreeNode, splittedDataArray);
+                    dataTreeNode.Value = unsplitFormula == null ? string.Join(separator, splittedDataArray) : unsplitFormula.CalculateValue(dataTreeNode, splittedDataArray);
                 }
             }
         }
